The version comparison helpers can only say "larger or equal" and "smaller or equal". Code that needs strictly newer or strictly older must negate the opposite helper or interpret the raw comparison number itself. Offer direct yes/no answers for both strict questions, following the existing ordering rules.

The bool helpers here both include equality. One returns `result != -1`, and `LeftSmallerOrEqualRight` is its counterpart in the other direction. Neither answers "is this version strictly newer", which is the natural question when deciding on an upgrade. Today that has to be written as a negated `LeftSmallerOrEqualRight`, which reads backwards, or as a check on the integer from `Compare`. The database initializer and the GUI version helper both call `Compare` directly and keep the integer, so strict helpers would probably suit code of that sort, though I would still check what each does with the result.

I add `LeftLargerRight` and `LeftSmallerRight` between the two inclusive helpers, keeping the naming pattern. Both go through `Compare` rather than the operators on `Version`, because the ordering here is deliberately different: a left-out Build or Revision ranks above a present one. With the built-in operators, 1.2 would be smaller than 1.2.5, contradicting the inclusive helpers. I test the sign with `> 0` and `< 0`, since only the direction matters for a strict answer. The inclusive helpers keep their own conditions, so their answers do not move.

Take 1.2 against 1.2. `Compare` gives 0, so both inclusive helpers return true and `LeftLargerOrEqualRight` alone cannot tell equal from newer; both new helpers return false. Take 1.2.5 against 1.2. `Compare` gives -1 from the Build rule, so `LeftSmallerRight` returns true and `LeftLargerRight` returns false. With the sides swapped the result is 1 and the two answers swap as well. That may surprise someone who reads 1.2 as 1.2.0, so a comment on the new helper spells it out.

The header comment speaks of two bool helpers interpreting the result, so that count has to become four. A test should pin equal versions returning false from both strict helpers, a plain Major difference such as 2.0 against 1.9, and the 1.2 against 1.2.5 pair in both directions. It should also check that each strict helper is the exact negation of the opposite inclusive one.

@@ -1,6 +1,6 @@
 /*
  * Compares System.Version values component by component, Major, Minor, Build, then Revision,
- * returning the first nonzero result, and the two bool helpers interpret that result. Build and
+ * returning the first nonzero result, and the four bool helpers interpret that result. Build and
  * Revision are -1 when a Version leaves them out, and a left-out component ranks above a present
  * one, so 1.2 compares larger than 1.2.5. IsOptional tests for a sentinel whose four components
  * are all int.MaxValue.
@@ -56,6 +56,21 @@
             return result != -1;
         }
 
+        public static bool LeftLargerRight(Version left, Version right)
+        {
+            int result = Compare(left, right);
+            // Equal versions give 0, so 1.2 against 1.2 returns false.
+            return result > 0;
+        }
+
+        public static bool LeftSmallerRight(Version left, Version right)
+        {
+            int result = Compare(left, right);
+            // 1.2.5 against 1.2 gives -1 from the Build rule, so this returns true; equal versions
+            // return false.
+            return result < 0;
+        }
+
         public static bool LeftSmallerOrEqualRight(Version left, Version right)
         {
             int result = Compare(left, right);
